Resetting a port interface property goes wrong when the exposed default does not fit the member. An integer default of 1 on a float member makes the property look changed even when it holds 1, and the reset writes the integer. A value-type member without a default still offers a reset that writes null, and output members offer one although they are read-only.

Compare and write the default in the member's own type. Where the member is an output, or the default is missing or cannot be represented without dropping a fraction from a whole number, offer no reset and write nothing. Stored attributes must stay as they are.

CanResetValue and ResetValue both take exposeAttr.Default exactly as it comes. The first compares it with the current value through object.Equals, the second hands it to SetValue. Neither asks whether the default has the type that PropertyType reports, whether there is a default at all, or whether the member may be written. Those are three separate ways for the pair to give a wrong answer, and they share one cause: the default is treated as if it were already a valid value of the member.

The type mismatch is the easiest to hit. The default lives in the exposed attributes while the type comes from the interface member, so nothing in these lines ties the two together. Equality on boxed values is strict about type: a boxed float 1 and a boxed int 1 are not equal.

Take a float input member that holds 1 with an exposed default of int 1. Today object.Equals returns false, CanResetValue returns true, and ResetValue passes a boxed int to SetValue. However often the user resets, the check can only settle if the proxy happens to convert or keep the int itself. With the new lines the default becomes float 1 first, the comparison is equal, and CanResetValue returns false. If the member holds 0.25 instead, it returns true and ResetValue passes float 1.

The missing default is the second case. An int member that holds 3 with a null default reports today that it can be reset, because 3 differs from null, and the reset then passes null for a type that cannot hold it. Whatever the proxy makes of that, the user gets either a swallowed exception or a meaningless value. Afterwards the same member reports false and nothing is passed on. For a reference type or a nullable one, null is a perfectly good default, so there I keep it as a value to compare and write.

The third case is direction. IsReadOnly is true for PropertyOutput members, yet CanResetValue never consults it. An output whose value differs from its default therefore claims to be resettable, and ResetValue writes to it. I want both methods to respect IsReadOnly, since a read-only property that offers a reset contradicts itself.

I considered normalising the default when ExposeAttributes is assigned, which would leave the reset methods almost alone. I decide against it because the attributes are data that other code reads back: the scene port serialises them. Rewriting the default there would change what gets stored and could make an assignment of equal attributes look like a change. Converting at the point of use leaves the exposed attributes untouched, and it also follows the member's type if that type differs at the time of the reset.

I also considered putting the conversion only in ResetValue. That would write the right value but leave the check comparing unlike types, so the reset would stay on offer for a property already at its default. Both methods need the same answer, so one private helper, TryGetTypedDefault, supplies the typed default and says whether there is one. Its false result means the same thing to both callers: there is nothing to reset to.

The conversion goes from the specific to the general. Enum members take a name, ignoring case, or an integral number; a value of a different enum type is refused, because sharing a number does not make two members mean the same. Types that take part in IConvertible go through Convert.ChangeType. Anything else is left to the type's own converter, which is how a textual default can reach a structured type. All of it uses the invariant culture, so that a text such as 0.5 does not depend on the machine's regional settings.

Convert.ChangeType has one trap: it rounds when the target is a whole number. A default of 0.5 on an int member would quietly become 0, a default nobody chose. So for integral targets I compare the result with the source as doubles and refuse it if they differ. A double default of 2 on an int member still converts to 2. I do not apply that comparison to float targets, because a double 0.1 never survives the trip to float exactly, and refusing it would take away the very case I want to repair.

Failure handling needs some care, since CanResetValue promises true when reading or comparing throws. I keep that promise by leaving its outer try block and final return as they are. A failed conversion is a different matter, because it shows that there is no usable default, so the helper catches it itself and returns false. Without that inner catch, a text such as abc on an int member would throw, reach the outer catch and be reported as resettable again.

The casts deserve a thought too. PropertyType and IsReadOnly both cast vProperty to IInterfaceMember and throw if it does not implement it. CanResetValue and ResetValue now depend on those casts, so I call them inside the existing try blocks; a proxy of the wrong kind then gives true from the check and a silent no-op from the reset. If the member declares no type at all, the helper accepts the default as it stands, because there is nothing to measure it against. The comments on both properties should mention the new dependence.

One compatibility point remains. The proxy's own value setter may already convert some mismatched types, and I infer that any such conversion is probably covered by the enum, IConvertible or converter route. If a proxy accepts something that none of these can produce, its reset would stop working, so that still has to be checked against the VProperty types in use. For a default that already is an instance of the member's type, the helper returns the same object, so ordinary properties compare and reset with exactly the value they use now.

Tests should pin the float member with an int default at both 1 and 0.25, checking the runtime type that reaches the proxy as well as the number. They should cover a null default on an int member and on a reference member, where only the second may still be reset. A default of 0.5 and one of 2.0 on an int member fix the rounding rule, and an unparsable text fixes the failure path. An enum member with a name as its default covers the first conversion route.

Two more checks guard the edges: an output member whose value differs from its default must report false and must keep its value after ResetValue, and a proxy whose value getter throws on an input member with a usable default must still report true. It is also worth asserting that ExposeAttributes reads back with the original int default after a reset, since leaving that data alone is the reason for converting so late.

@@ -4,11 +4,14 @@
  * ExposeAttributes value rather than from the base descriptor. Its type, read-only state and
  * binding direction come from the interface member. When Connection links it to an inner
  * VProperty, it borrows most of that property's attributes, and a change to its ExposeAttributes
- * pushes its name onto the descriptor that exposes the connection.
+ * pushes its name onto the descriptor that exposes the connection. A reset writes the exposed
+ * default in the member's own type, and does nothing for an output member or for a default that
+ * the type cannot hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Zalrafen.Kernel.Sys;
 
 namespace Zalrafen.Kernel.CModel
@@ -111,27 +114,41 @@
         }
 
         /// <summary>
-        /// True when the current value differs from the exposed default; if reading or comparing
-        /// throws, it still reports true.
+        /// True when the current value differs from the exposed default, compared in the type of
+        /// the interface member. Output members and members without a usable default report false.
+        /// If reading or comparing throws, it still reports true.
         /// </summary>
         public override bool CanResetValue(object component)
         {
             try
             {
-                return !object.Equals(GetValue(component), exposeAttr.Default);
+                if (IsReadOnly) return false;
+
+                object def;
+                if (!TryGetTypedDefault(out def)) return false;
+
+                return !object.Equals(GetValue(component), def);
             }
             catch { };
             return true;
         }
 
         /// <summary>
-        /// Exceptions from writing the default are swallowed.
+        /// Writes the exposed default in the type of the interface member. Output members and
+        /// members without a usable default are left alone. Exceptions from writing the default
+        /// are swallowed.
         /// </summary>
         public override void ResetValue(object component)
         {
             try
             {
-                SetValue(component, exposeAttr.Default);
+                if (IsReadOnly) return;
+
+                object def;
+                if (TryGetTypedDefault(out def))
+                {
+                    SetValue(component, def);
+                }
             }
             catch { };
         }
@@ -139,14 +156,15 @@
         public override Type PropertyType
         {
             // vProperty must implement IInterfaceMember or this cast throws; IsReadOnly and
-            // Bindable depend on the same cast.
+            // Bindable depend on the same cast. CanResetValue and ResetValue reach it too, but
+            // inside their try blocks.
             get { return ((IInterfaceMember)vProperty).InterfaceMemberSubType; }
         }
 
 
         public override bool IsReadOnly
         {
-            // Only output members are read-only.
+            // Only output members are read-only; a reset leaves them alone as well.
             get { return ((IInterfaceMember)vProperty).InterfaceMemberType == VInterfaceMemberType.PropertyOutput; }
         }
 
@@ -218,6 +236,92 @@
                 }
                 return VBindableAttribute.No;
             }
+        }
+
+        /// <summary>
+        /// Gives the exposed default as a value of the interface member's type. Returns false when
+        /// there is no such value: a value type without a default, or a default that cannot be
+        /// converted. The exposed attributes themselves are not changed.
+        /// </summary>
+        bool TryGetTypedDefault(out object result)
+        {
+            Type type = PropertyType;
+            result = exposeAttr.Default;
+
+            // Without a declared type there is nothing to measure the default against.
+            if (type == null) return true;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+
+            // null is a real default only for types that can hold it.
+            if (result == null) return !type.IsValueType || underlying != null;
+
+            if (type.IsInstanceOfType(result)) return true;
+
+            Type target = underlying ?? type;
+            try
+            {
+                result = ConvertDefault(result, target);
+            }
+            catch
+            {
+                result = null;
+            }
+            return target.IsInstanceOfType(result);
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture. Returns null or throws when the value has no
+        /// counterpart in the target type.
+        /// </summary>
+        static object ConvertDefault(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Members of another enum may share a number, but not a meaning.
+                if (value is Enum) return null;
+
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                object res = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+                // ChangeType rounds, so 0.5 would silently become 0 for an int member.
+                if (IsWholeNumberType(target) &&
+                    Convert.ToDouble(value, CultureInfo.InvariantCulture) !=
+                    Convert.ToDouble(res, CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+                return res;
+            }
+
+            var converter = TypeDescriptor.GetConverter(target);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+            return null;
+        }
+
+        static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
